The page wizard can only change pages by swiping or by clicking the small indicator dots, so on desktop there is no keyboard way to move between pages. The left and right arrow keys should step one page back or forward. It should also be possible to switch this off per wizard.

Update turns horizontal touch deltas into scrollPosition.x. After release it lets mScrollSpeed decay, and once the speed is zero it snaps to a page. That snapping branch works out mCurrentPage from how far scrollPosition.x lies past a page start and the sign of mLastDelta, then eases toward that page. Nothing in Update reads the keyboard. The only other ways to change pages are a drag or OnGUIPageIndicators, which calls SetPage when a dot is clicked. On desktop, where the dots are small, this is awkward.

The simplest fit is to react to the arrow keys inside the snapping branch, just before p is computed, and reuse SetPage exactly as the dots do. Because SetPage puts scrollPosition.x right on a page start, p comes out as 0 straight after it. The snapping code then keeps that page no matter what mLastDelta still holds. Placing the check there also means it only runs while nothing is touched and no momentum is left, so a key press cannot fight a drag. I could add separate next/previous methods, but the dots already go through SetPage and a second path is not needed. A public mArrowKeyPaging flag, on by default, lets a particular wizard opt out.

SetPage clamps to mPagesCount rather than the last index, so I bound the step myself. Right moves only while mCurrentPage < mPagesCount - 1, and left only while mCurrentPage > 0. With one page the check is skipped entirely. If a key is pressed while the snap is still easing, mCurrentPage already holds the target page, so the step is taken from where the view is heading. A test should check that a right press on the last page and a left press on the first page leave the page unchanged, and that mArrowKeyPaging = false ignores both keys.

Example: three pages of width 1100, resting on page 0 with scrollPosition.x at 0. Today a right-arrow press does nothing. With the new lines, SetPage(1) sets x to 1100, p is 0, and mCurrentPage stays (int)(1100/1100) = 1. On page 2, a right press is ignored and a left press goes to 1100.

@@ -50,6 +50,11 @@
     protected int mCurrentPage;
     protected bool inputEnabled = true;
     /// <summary>
+    /// When true, the left and right arrow keys step one page back or forward while no touch or
+    /// momentum is active.
+    /// </summary>
+    public bool mArrowKeyPaging = true;
+    /// <summary>
     /// -1 means no touch is in progress; otherwise this is the Time.time at which the current touch
     /// began.
     /// </summary>
@@ -199,6 +204,18 @@
             }
             else
             {
+                // Arrow keys step one page at a time, jumping like the indicator dots do.
+                if (mArrowKeyPaging && mPagesCount > 1)
+                {
+                    if (Input.GetKeyDown(KeyCode.RightArrow) && mCurrentPage < mPagesCount - 1)
+                    {
+                        SetPage(mCurrentPage + 1);
+                    }
+                    else if (Input.GetKeyDown(KeyCode.LeftArrow) && mCurrentPage > 0)
+                    {
+                        SetPage(mCurrentPage - 1);
+                    }
+                }
                 // p is how far the position lies past its page start. A leftward drag past 5% of a
                 // page, or a rightward one past 95%, picks the next page. Example: width 1000, x
                 // 1060, mLastDelta -3 gives p 60 > 50, so page 2.
